When the catalogue search behind the Browse screen fails, the screen shows an error and leaves only the letters A to Z. Nothing on the screen lets the user try again, so the only way to get the genre rows back is to leave Browse and reopen it. That is awkward on a flaky connection, where the first attempt failing is common. After a failed genre load, the Browse screen should offer a visible "Retry genres" action in its toolbar. Tapping it runs the load again. The action disappears once the genres arrive or while a load is still running.

Today OnCreate fills the list with the 26 letters and hooks up the adapter. At the end it reads ThisApp.token, swaps in the fallback token when that is empty, and queues the catalogue search on a pool thread. On success, the pool thread posts back to the UI thread. That callback appends one TableItem per distinct genre, calls NotifyDataSetChanged and hides the progress bar. On failure, the catch block calls utils.ShowError(this) and hides the bar, and nothing else happens. The header comment says it plainly: if the search fails, only the letters remain. The load is tied to OnCreate, so it happens once per visit and cannot be retried in place.

Take a concrete case. The search throws because the network is down. The user sees the error, then a list of exactly 26 rows from "A" to "Z", and no progress bar. The genre rows can only come back by leaving Browse, for example by pressing Home, which finishes the activity, and opening Browse again from the main menu. With the change, the same failure leaves the same 26 rows and the same error. A "Retry genres" item also appears in the toolbar. Tapping it shows the bar and runs the search again. Suppose the catalogue then returns the genres "Drama" and "Comedy". They are sorted to "Comedy" at position 26 and "Drama" at 27, and the retry item goes away.

The load needs to be callable more than once, so I am pulling everything from the token lookup to the end of the queued work item into its own private method, LoadGenres. OnCreate simply calls it last. Because the pool-thread body was already indented at method level, it moves over unchanged. The closing brace that used to end OnCreate now ends LoadGenres. Reading ThisApp.token inside LoadGenres also means a retry picks up the current token rather than one captured when the screen was created. That is probably what a user who logged on in between would expect.

LoadGenres needs two bits of state. genresLoading guards against starting a second search while one is in flight, and it is set synchronously on the UI thread before the work is queued. A quick double tap on the retry item therefore cannot append the genres twice. genresFailed records that the last attempt ended in the catch block. The success callback clears genresLoading. The failure callback clears genresLoading and sets genresFailed. Both then call InvalidateOptionsMenu so the toolbar reflects the new state. LoadGenres itself also shows the progress bar, because on a retry the bar has already been hidden by the previous failure. The line in OnCreate that shows the bar up front stays, and its comment stays true since the load is still queued at the end of OnCreate.

For the retry control I considered adding a special row to the list after a failure. That clashes with how Lst_ItemClick works. Anything at a position of NO_LETTERS or above is sent as a genre, so a "Retry" row would be browsed as a genre called "Retry" unless the click handler learned about it. An options-menu item avoids touching the position logic entirely. The activity already sets the toolbar as its action bar and already overrides OnOptionsItemSelected for the Home button, so the menu is the natural place.

OnCreateOptionsMenu adds one item with a private id constant and the title "Retry genres", shown in the toolbar if there is room. OnPrepareOptionsMenu makes it visible only when genresFailed is set and no load is running. Before any failure, and during any load, the user sees the toolbar exactly as before. OnOptionsItemSelected gains a branch for that id that calls LoadGenres and returns true. The Home branch and the fall-through to the base class are left as they are.

Appending on a retry is safe for the row positions. The failure path adds nothing to tableItems, so a retry always starts from exactly the 26 letters. The new genres land at position 26 onward, which is what NO_LETTERS assumes. After a success, genresFailed stays false and the item stays hidden. LoadGenres has no other caller, so genres can never be appended a second time.

A few edge cases remain. The retry can itself fail. That goes through the same catch block, shows the error again and leaves the item visible for another try. InvalidateOptionsMenu is called from OnCreate's first LoadGenres before the menu exists, which is harmless. Calling LoadGenres during a load is a no-op because of the guard. The search arguments, the fallback token, the genre filtering and sorting, and the "srch" extra sent on a tap are all unchanged, so SearchViewController receives exactly what it does today. Opening Browse from the main menu works as before.

The file's header comment needs one sentence changed, because "only the letters remain" is no longer the whole story. It should say that the letters remain and a retry action appears. Nothing outside this activity has to change.

A test should pin down a few things. A failed load leaves 26 rows and makes the retry item visible. Tapping it while a load is pending does not start a second search. A successful retry puts the first genre at position 26 and hides the item. Tapping a genre row added by a retry sends an empty letter and that genre, just like a genre loaded on the first attempt.

@@ -2,7 +2,8 @@
  * Lists the letters A to Z at once, then appends the distinct genres from a full catalogue search
  * once it returns on a pool thread. A tap turns the row into a five-string "srch" extra and opens
  * SearchViewController. The row's position alone decides whether it is sent as a letter or a
- * genre. If the search fails, only the letters remain.
+ * genre. If the search fails, only the letters remain and a "Retry genres" toolbar action appears
+ * that runs the search again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// positions below it as letters. Position 0 is "A", 25 is "Z" and 26 is the first genre.
         /// </summary>
         private const int NO_LETTERS = 26;
+        /// <summary>Menu id of the toolbar action that reruns a failed genre load.</summary>
+        private const int MENU_RETRY_GENRES = 1;
+        /// <summary>True while a genre search is queued or running; blocks a second one.</summary>
+        private bool genresLoading;
+        /// <summary>True when the last genre search failed, which shows the retry action.</summary>
+        private bool genresFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +67,21 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             toolbar.SetTitleTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
 
+            LoadGenres();
+        }
+
+        /// <summary>
+        /// Queues the catalogue search and appends its genres after the letters. Called once from
+        /// OnCreate and again from the retry action after a failure; ignored while a load runs.
+        /// </summary>
+        private void LoadGenres()
+        {
+            if (genresLoading) return;
+            genresLoading = true;
+            genresFailed = false;
+            uiv.Visibility = ViewStates.Visible;
+            InvalidateOptionsMenu();
+
             string mytoken = ThisApp.token;
             // With no logon, a fixed fallback token replaces the empty one for the search.
             if (mytoken == "") mytoken = "YOUR_DEFAULT_TOKEN";
@@ -85,6 +107,8 @@
                             tableItems.Add(new TableItem(genre, true));
                         adp.NotifyDataSetChanged();
                         uiv.Visibility = ViewStates.Gone;
+                        genresLoading = false;
+                        InvalidateOptionsMenu();
                     });
                 }
                 catch
@@ -93,6 +117,9 @@
                     {
                         utils.ShowError(this);
                         uiv.Visibility = ViewStates.Gone;
+                        genresLoading = false;
+                        genresFailed = true;
+                        InvalidateOptionsMenu();
                     });
                 }
             });
@@ -108,8 +135,30 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Hidden until a genre load fails; OnPrepareOptionsMenu decides.
+            IMenuItem retry = menu.Add(0, MENU_RETRY_GENRES, 0, "Retry genres");
+            retry.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem retry = menu.FindItem(MENU_RETRY_GENRES);
+            if (retry != null)
+                retry.SetVisible(genresFailed && !genresLoading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_RETRY_GENRES)
+            {
+                LoadGenres();
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
